When an interstitial fails to load, nothing asks for another one. The next request only happens after a close, or after Initialize runs again. The banner and the rewarded video already retry failed loads up to the configured retry limit. Interstitials should follow the same rule, so a brief network failure does not leave the game without one. No retries should be made once ads have been removed.

Today each interstitial request gets a single chance. `OnAdmobInterstitialFailed` only unhooks itself from `m_interstitial`. Nothing calls `LoadAdmobInterstitial` again until `OnAdmobInterstitialClosed` runs or `Initialize` is called again. `OnAdmobBannerFailed` and `OnAdmobRewardedVideoFailed` work differently: each increments its own counter and reloads while the counter is below `m_maxRetryCount`, and the matching loaded handler resets the counter to zero. The interstitial is the one format that misses out. The cost shows up in callers: `OnLoaded` waits up to 4 seconds for `IsInterstitialAvailable` and then just runs the callback, and `ShowInterstitialTime` consumes the timer flag even when no ad is loaded.

I am copying the banner pattern rather than inventing something new. That means a new counter, `m_currentRetryInterstitial`, placed next to the other two under the existing comment. Its description, "consecutive failed loads; reset on a successful load and capped by m_maxRetryCount", then covers all three counters. I am reusing `m_maxRetryCount` instead of adding a separate serialized limit, because one knob for every format is what the inspector already offers. I also considered retrying after a delay, but neither existing retry path waits before reloading, and adding one here would make the formats behave differently for no clear reason.

Calling `LoadAdmobInterstitial` from the failure handler is safe. That method destroys the previous `m_interstitial` before building a new one, so at most one instance still exists. The failure handler also unhooks `OnAdmobInterstitialLoaded`, as the banner does, so the failed instance keeps no load handler. That still fits the comment that the load and fail handlers detach themselves after firing once. Unlike the banner retry, this one also checks `isAdsRemoved`. If ads are removed while a load is in flight, a retry would only fetch an ad that `IsInterstitialAvailable` and `ShowInterstitial` will never use. The counter is not reset by a close or by `Initialize`, which matches the rewarded video: after the cap is reached, only those paths request a new ad, and a later successful load clears the count.

For example, with the default `m_maxRetryCount` of 10, suppose the first three interstitial requests fail and the fourth succeeds. Today the game makes one request and then has no interstitial until something closes one or Initialize runs. With the change, the failures push the counter to 1, 2 and 3, the fourth request loads, and the counter returns to 0. With eleven straight failures, ten retries are made and the eleventh failure stops the chain.

A test should check three things. Repeated failures trigger exactly `m_maxRetryCount` reloads. A successful load resets the count, so a later failure can retry again. After `RemoveAds(true)`, a failure triggers no reload. None of the public methods change their signatures or results.

@@ -83,6 +83,7 @@
     /// </summary>
     private int m_currentRetryRewardedVideo;
     private int m_currentRetryBanner;
+    private int m_currentRetryInterstitial;
 
     private AdPosition m_CurrentBannerPosition;
 
@@ -336,10 +337,22 @@
 
     private void OnAdmobInterstitialLoaded (object sender, EventArgs e) {
         m_interstitial.OnAdLoaded -= OnAdmobInterstitialLoaded;
-    }
-
+        m_currentRetryInterstitial = 0;
+    }
+
+    /// <summary>
+    /// Requests a fresh interstitial after a failed load, like the banner and rewarded video, until
+    /// m_maxRetryCount consecutive failures; after that the next load comes from a close or
+    /// Initialize. No retry is made once ads are removed.
+    /// </summary>
     private void OnAdmobInterstitialFailed (object sender, AdFailedToLoadEventArgs e) {
         m_interstitial.OnAdFailedToLoad -= OnAdmobInterstitialFailed;
+        m_interstitial.OnAdLoaded -= OnAdmobInterstitialLoaded;
+
+        if (!isAdsRemoved && m_currentRetryInterstitial < m_maxRetryCount) {
+            m_currentRetryInterstitial++;
+            LoadAdmobInterstitial ();
+        }
     }
 
     private void OnAdmobInterstitialClosed (object sender, EventArgs e) {
